The options-dialog tests only ever close the editor with OK, so nothing checks what happens when the user backs out of the dialog. Cancelling after typing a different file and port should leave everything as it was: the stored path and port unchanged, and the running service untouched and still serving the old data on the old port. The test helper should be able to close the dialog with Cancel as well as OK, and a test should pin down that cancelling discards what was typed.

Today `ShowOptionsHere` starts a Windows Forms timer. Once the `OptionEditor` appears, the timer fills in `KmlPath` and `Port` and then always sets `editor.DialogResult = DialogResult.OK`. `ShowOptions` runs this on an STA thread and returns whatever `host.Plugin.OptionDialog` returns, wrapped in `FinalizerPasses.During`. The two existing tests cover accepting a valid file and rejecting a file that is not XML. Both press OK. The most ordinary user action, Cancel, has no coverage at all. A regression where the plug-in saves or restarts on any dialog close, not just on OK, would pass every current test.

The fix is to let the helper choose the closing button. I add a `DialogResult closeWith` parameter to `ShowOptionsHere`, and pass it through from `ShowOptions`. The timer then sets `editor.DialogResult = closeWith` instead of the hard-coded OK. On `ShowOptions` the parameter is optional with a default of `DialogResult.OK`, so the two existing calls stay exactly as they are and keep testing the OK path. I thought about a separate `CancelOptions` helper. It would duplicate the thread and timer setup for a one-word difference, so passing the button through is simpler.

I still fill in the path and port before cancelling. That is what makes the cancel test meaningful. The editor then holds values that would have been saved under OK, and the test shows that Cancel throws them away. If the fields were left alone, an unchanged registry would prove very little.

The new test, `CancelKeepsTheStoredFileAndPortAndTheRunningService`, starts a host on a file with placemark "old". It writes a second file with placemark "new", takes a fresh port, and calls `ShowOptions(host, otherPath, otherPort, DialogResult.Cancel)`. It asserts that the dialog returns false. The not-XML test already treats false as "nothing was taken", and a cancelled dialog is probably reported the same way. It then asserts that `GetRegistry("kmlpath")` is still the original path and `GetRegistry("port")` is still `host.Port`. Finally it connects to `host.Port` and expects `GetElements` to return exactly `{ "old" }`. That proves the service was neither restarted on the new port nor reloaded from the new file.

As an example, suppose the host starts with path A and port P, and the user types path B and port Q. With OK, the first test expects the registry to hold B and Q, and the service on Q to answer `{ "new" }`. With Cancel, the new test expects the registry to still hold A and P, the result to be false, and the service on P to answer `{ "old" }`. If the plug-in ever ignored the dialog result, the cancel test would fail at the result assertion or, failing that, find B in the registry at the first registry assertion.

One edge case is timing. In the OK test the restart happens in the background, which is why it spins on `LayerList` for up to ten seconds. For Cancel there is no restart to wait for. The check against the old port is made right away, and it reads the state the host already had before the dialog opened. I expect `HostedPlugin` probably has its service ready once the constructor returns, since the not-XML test also calls `host.Port` straight away. Another question is whether `WriteKml` gives each call its own file. The OK test already calls it twice with different contents in one test, so it probably does.

Two comments describe the helper as always closing with OK: the file header and the summary on `ShowOptions`. Both need rewording so they say the dialog is closed with OK or Cancel as the caller chooses. Nothing else in the file changes, and the existing assertions stay as they are.

The tests should pin down three things: Cancel returns false, both registry values survive, and the old service still serves the old data on the old port. Together these cover every way a cancelled dialog could leak the typed values into the plug-in's state.

@@ -1,8 +1,8 @@
 /*
  * Drives the plug-in's options dialog the way the host would. A worker STA thread opens the
  * dialog, and a Windows Forms timer on that same thread watches for the OptionEditor, fills in a
- * path and port, and closes it with OK. The tests then read the registry and connect to the RPC
- * service to check which file and port were kept.
+ * path and port, and closes it with OK or Cancel as the test asks. The tests then read the
+ * registry and connect to the RPC service to check which file and port were kept.
  */
 using System.IO;
 using System.Linq;
@@ -14,20 +14,22 @@
 namespace pipeline.Tests {
     public class OptionsTests {
         /// <summary>Opens the options dialog on an STA thread, as the host's is, fills it in once it
-        /// shows and closes it with OK.</summary>
-        private static bool ShowOptions(HostedPlugin host, string kmlPath, int port)
+        /// shows and closes it with the given button, OK unless told otherwise.</summary>
+        private static bool ShowOptions(HostedPlugin host, string kmlPath, int port,
+            DialogResult closeWith = DialogResult.OK)
         {
             bool result = false;
             // The lambda writes the captured result, and the Join below makes sure it is read only
             // after the thread ends.
-            var thread = new Thread(() => result = ShowOptionsHere(host, kmlPath, port));
+            var thread = new Thread(() => result = ShowOptionsHere(host, kmlPath, port, closeWith));
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
             return result;
         }
 
-        private static bool ShowOptionsHere(HostedPlugin host, string kmlPath, int port)
+        private static bool ShowOptionsHere(HostedPlugin host, string kmlPath, int port,
+            DialogResult closeWith)
         {
             // The timer ticks only while this thread pumps messages, which happens inside the
             // modal dialog's loop. It checks every 100 ms.
@@ -44,8 +46,9 @@
                 editor.KmlPath = kmlPath;
                 editor.Port = port;
                 // Setting DialogResult on a modal form closes it, which returns control to
-                // OptionDialog.
-                editor.DialogResult = DialogResult.OK;
+                // OptionDialog. The fields are filled in even for Cancel, so a test can check
+                // that what was typed is thrown away.
+                editor.DialogResult = closeWith;
             };
             timer.Start();
             try {
@@ -91,5 +94,24 @@
                     client.Call("SaveData");
             }
         }
+
+        [Fact]
+        public void CancelKeepsTheStoredFileAndPortAndTheRunningService()
+        {
+            string kmlPath = HostedPlugin.WriteKml("<Placemark id=\"old\"/>");
+            using (var host = new HostedPlugin(kmlPath)) {
+                string otherPath = HostedPlugin.WriteKml("<Placemark id=\"new\"/>");
+                int otherPort = HostedPlugin.FreePort();
+
+                // Cancel discards what was typed, so the dialog reports that nothing was taken.
+                Assert.False(ShowOptions(host, otherPath, otherPort, DialogResult.Cancel));
+                Assert.Equal(kmlPath, HostedPlugin.GetRegistry("kmlpath"));
+                Assert.Equal(host.Port, HostedPlugin.GetRegistry("port"));
+                // The service was not restarted, so it still answers on the old port with the
+                // old file's data.
+                using (var client = new RpcClient(host.Port))
+                    Assert.Equal(new[] { "old" }, client.Call("GetElements").ToObject<string[]>());
+            }
+        }
     }
 }
